When a new resource config drops an item that an earlier version installed, that item's file and its entry in the installed config stay in the target folder for good, because the final install step only works through items that need downloading. Folders grow with every version. Callers should be able to see which installed items the new config no longer lists, and to ask, when they set up the comparison, for those files and entries to be cleared during the final install step. Unless asked, nothing is removed, and existing callers keep today's behaviour.

The comparison is one-directional at the moment. It asks which items of the new config must be fetched, and the last step, OnResAllDownloaded, walks needDownloadConfigItems and nothing else. An item that is installed but has vanished from the new config never enters that dictionary, since it is not something to download. So neither its file nor its entry in the installed config is ever considered by that loop, and both survive the update.

Take an installed config with a.ab (hash1, 10) and old.ab (hash9, 40), and a new config with a.ab (hash1, 10) and b.ab (hash2, 20). Under the present lines the only needed item is b.ab, so the final loop handles b.ab and finishes. The 40 units of old.ab stay on disk, and the installed config still lists it under the new version. Each later version that drops something adds to that pile.

With the new lines the same input yields an obsolete list holding exactly old.ab with size 40. If the caller opted in, OnResAllDownloaded deletes old.ab from the target folder and drops its entry, then goes on to b.ab as before. If the caller did not opt in, the list can still be read, but the final step does what it does today. TotalUpdateReses keeps reading needDownloadConfigItems, so its contents are unaffected.

I make removal an opt-in constructor argument, placed last with a default of false. The class is used with a filter and a bundle folder by the book downloader, and it is probable that more than one config can feed the same folder somewhere. In that situation a name missing from one config does not mean the file is unwanted, so deleting by default would be destructive. The four-argument call that exists compiles unchanged and gets the same result.

Obsolete must be judged against every name in the new config, not against needDownloadConfigItems. In the example a.ab is absent from the needed set precisely because it is up to date, and comparing with that set would mark it for deletion. The allow list must not take part either: an installed name that is off the list but still present in the new config is current content. Hence a separate pass, ComparerObsoleteFiles, that collects names straight from xmlDoc.

That pass leaves the result empty when either document is missing. Without an installed config there is nothing to be obsolete, and without a new config there is no basis for the judgement; treating a missing one as an empty one would condemn the whole folder. I assign through the indexer rather than Add, so an installed config that happens to repeat a dropped name does not throw in this new code. The last entry with that name is the one reported.

The order in the final step matters. I want removal before copying, not after. Suppose the installed item is UI.ab and the new config renames it to ui.ab. On a file system that ignores case, both names reach the same file. Copying first and removing UI.ab afterwards would delete the file that has just been put in place. Removing first clears the old one, and the copy then lands normally. It also frees space before the new files need it.

Removal itself has two halves, the file and the entry. Collecting the matching elements first avoids changing the child list of config while a foreach is running over it. Collecting elements rather than names also means that repeated entries for one name all go. A file that is already missing is simply passed over and its entry still dropped, because the aim is that the config stops listing it.

I save the installed config once, after the files are deleted. If a deletion throws partway, for example because a file is in use, the saved config still lists every obsolete item. The next comparison against the same new config finds them again, skips the files that are already gone and retries the rest. Saving the shorter config first would do the opposite: a leftover file would have no entry, and nothing could identify it later.

The existing IsUnderFolder check decides whether a name belongs to the target folder, and I reuse it so both halves of the final step read names the same way. When a name resolves elsewhere, no file is touched, but the entry is dropped. Empty subfolders may remain after their last file goes; I leave them, since the configs list files only and a folder could hold something this class does not manage.

A read-only list, ObsoleteReses, sits beside TotalUpdateReses and returns a fresh List in the same way. It is more than a convenience. An update that only drops items leaves nothing to download, and a caller that checks WaitUpdateReses alone, as the book downloader does, could decide there is no work. With the list, a caller that opts in can notice that case and still run the final step. It describes the state at construction and is not shortened after removal.

Tests should pin down the example above with the option off and on: off leaves old.ab and its entry, on removes both and keeps a.ab. Others should cover a filter that excludes an installed name still in the new config, which must survive; no installed config, giving an empty list; an obsolete entry whose file is already gone; and a drop-only update where OnResAllDownloaded still cleans up. The class comment should mention the new behaviour too, because it describes the final step as only copying and stamping.

@@ -6,7 +6,9 @@
  * items that differ from the installed copy, and waitDownloadConfigItems with those items still
  * absent from the download record. Callers fetch WaitUpdateReses, report each file through
  * RecordResDownloaded, then call OnResAllDownloaded once to copy the files into the target folder
- * and stamp its config with the new res_version. Sizes are int sums of each item's size attribute.
+ * and stamp its config with the new res_version. Installed items missing from the new config are
+ * listed by ObsoleteReses, and that same call removes them when removeObsolete was set. Sizes are
+ * int sums of each item's size attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
         private Dictionary<string, ResConfigItem> needDownloadConfigItems;
         /// <summary>
+        /// Items of the installed config whose names are no longer in the new config.
+        /// </summary>
+        private Dictionary<string, ResConfigItem> obsoleteConfigItems;
+        private bool removeObsoleteReses;
+        /// <summary>
         /// Only its keys are checked, through ContainsKey; the bool values are never read.
         /// </summary>
         private Dictionary<string, bool> allowNamesDic;
@@ -65,13 +72,15 @@
         /// <param name="targetPath">download path.</param>
         /// <param name="downloadPath">download path.</param>
         /// <param name="allowNames">allow names.</param>
-        public ResConfigComparer(string text, string targetPath, string downloadPath, Dictionary<string, bool> allowNames = null)
+        /// <param name="removeObsolete">whether OnResAllDownloaded also removes ObsoleteReses.</param>
+        public ResConfigComparer(string text, string targetPath, string downloadPath, Dictionary<string, bool> allowNames = null, bool removeObsolete = false)
         {
             if (targetPath != null)
             {
                 targetFilePath = targetPath + "/resconfig.xml";
             }
             allowNamesDic = allowNames;
+            removeObsoleteReses = removeObsolete;
             targetTmpPath = targetPath;
             downloadTmpPath = downloadPath;
             // All comparison work happens here, so the getters show the state at construction plus
@@ -116,6 +125,16 @@
         public List<ResConfigItem> TotalUpdateReses
         {
             get { return new List<ResConfigItem>(needDownloadConfigItems.Values); }
+        }
+
+        /// <summary>
+        /// Gets the installed reses that the new config no longer lists, as found at construction.
+        /// 
+        /// @return the obsolete reses
+        /// </summary>
+        public List<ResConfigItem> ObsoleteReses
+        {
+            get { return new List<ResConfigItem>(obsoleteConfigItems.Values); }
         }
 
         /// <summary>
@@ -178,6 +197,12 @@
                     element.SetAttribute("res_version", resVersion);
                     targetDoc.AppendChild(element);
                     targetDoc.Save(targetTmpPath + "/resconfig.xml");
+                }
+                // This runs before the copy, because an old and a new name that differ only in case
+                // can be the same file on some file systems.
+                if (removeObsoleteReses)
+                {
+                    RemoveObsoleteFromTarget();
                 }
                 foreach (var item in needDownloadConfigItems)
                 {
@@ -223,6 +248,34 @@
             string root = Path.GetFullPath(folder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(folder + "/" + name);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the obsolete files and their entries from the target folder.
+        /// </summary>
+        private void RemoveObsoleteFromTarget()
+        {
+            // Elements are collected first, because ChildNodes must not change while it is looped.
+            XmlNode configNode = targetDoc.SelectSingleNode("config");
+            List<XmlElement> obsoleteElements = new List<XmlElement>();
+            foreach (XmlElement element in configNode.ChildNodes)
+            {
+                if (obsoleteConfigItems.ContainsKey(element.GetAttribute("name")))
+                {
+                    obsoleteElements.Add(element);
+                }
+            }
+            foreach (XmlElement element in obsoleteElements)
+            {
+                string name = element.GetAttribute("name");
+                if (IsUnderFolder(targetTmpPath, name) && File.Exists(targetTmpPath + "/" + name))
+                {
+                    File.Delete(targetTmpPath + "/" + name);
+                }
+                configNode.RemoveChild(element);
+            }
+            // Saved only after the files are gone, so a failed delete is found again next time.
+            targetDoc.Save(targetTmpPath + "/resconfig.xml");
         }
 
         /// <summary>
@@ -422,6 +475,35 @@
             // This must run after needDownloadConfigItems is complete, because the waiting set is
             // copied from it.
             ComparerDownloadedFiles();
+            ComparerObsoleteFiles();
+        }
+
+        /// <summary>
+        /// Comparers the obsolete files.
+        /// </summary>
+        private void ComparerObsoleteFiles()
+        {
+            obsoleteConfigItems = new Dictionary<string, ResConfigItem>();
+            if (xmlDoc == null || targetDoc == null)
+            {
+                return;
+            }
+            // Every name in the new config counts, including up-to-date items and names that are
+            // not on the allow list.
+            HashSet<string> newNames = new HashSet<string>();
+            foreach (XmlElement element in xmlDoc.SelectSingleNode("config").ChildNodes)
+            {
+                newNames.Add(element.GetAttribute("name"));
+            }
+            foreach (XmlElement element in targetDoc.SelectSingleNode("config").ChildNodes)
+            {
+                string name = element.GetAttribute("name");
+                if (!newNames.Contains(name))
+                {
+                    int size = int.Parse(element.GetAttribute("size"));
+                    obsoleteConfigItems[name] = new ResConfigItem(name, element.GetAttribute("path"), element.GetAttribute("hash"), size);
+                }
+            }
         }
 
 
